When DisableLoopbackManualRequest or DisableLoopbackManualUtil fails to unpack Param, it is left with the new Target beside old or half-read parameters. A failed Unpack should leave both values untouched, with errors reported as today. A successful one may replace the Param object, as already happens with Target.

Both Unpack methods assign Target as soon as TaggedLabelBase.StaticUnpack returns, and only then call Param.Unpack on the object already held. If that second step throws, the exception names Param correctly, but the instance has already changed: Target comes from the new data while Param is whatever it was before, or partly overwritten if its own reading stops midway. A caller who catches the exception and keeps using the object then holds a disable-loopback operation aimed at a port or link it was never paired with.

I read both parts into locals and assign the properties only once both reads have succeeded. Delaying just the Target assignment would be smaller, but Param would still be filled in place and could end up half read. Cloning the old values and restoring them in the catch blocks would also work, but it would miss any exception that is not a MessageUnpackException, such as an end-of-stream error that passes through unwrapped. With locals, every exception type leaves the object alone.

Take an object holding label A and parameters P, and a stream with a valid label B that breaks off before the parameters. Today Unpack throws and leaves Target as B, with P possibly altered. With the new lines it throws the same exception, and Target is still A and P is untouched. With a complete stream for B and Q, both versions end with the values B and Q, but Param is now a fresh object instead of the old one refilled. Code that holds on to the earlier Param reference no longer sees the new values through it, and the Param setter probably raises a change notification that in-place filling does not. Target is already replaced this way, so I accept that.

The read order stays Target then Param, so the wire format is unaffected, and the field name is still passed along with the inner FailurePath. The comment saying Param is filled in place becomes false and has to be rewritten. A test should truncate the data after the label for both classes and check that Target and Param equal their earlier values, then check that a full round trip still yields equal objects.

@@ -147,10 +147,15 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // Target is replaced with a new object from StaticUnpack, while Param is filled in
-            // place; a failure is rethrown with the field name prefixed to the inner failure path.
-            try { Target = TaggedLabelBase.StaticUnpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Target", mue.FailurePath); }
-            try { Param.Unpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Param", mue.FailurePath); }
+            // Both parts are read into new objects and assigned only once both reads succeed, so a
+            // failure leaves this request unchanged; a MessageUnpackException is rethrown with the
+            // field name prefixed to the inner failure path.
+            TaggedLabelBase newTarget;
+            ManualLoopbackParams newParam = new ManualLoopbackParams();
+            try { newTarget = TaggedLabelBase.StaticUnpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Target", mue.FailurePath); }
+            try { newParam.Unpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Param", mue.FailurePath); }
+            Target = newTarget;
+            Param = newParam;
         }
 
         /// <summary>
@@ -553,8 +558,13 @@
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            try { Target = TaggedLabelBase.StaticUnpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Target", mue.FailurePath); }
-            try { Param.Unpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Param", mue.FailurePath); }
+            // Assigned only once both reads succeed, so a failure leaves Target and Param unchanged.
+            TaggedLabelBase newTarget;
+            ManualLoopbackParams newParam = new ManualLoopbackParams();
+            try { newTarget = TaggedLabelBase.StaticUnpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Target", mue.FailurePath); }
+            try { newParam.Unpack(reader); } catch (MessageUnpackException mue) { throw new MessageUnpackException("Param", mue.FailurePath); }
+            Target = newTarget;
+            Param = newParam;
         }
     }
 }
